When one album on a listing page cannot be extracted, every album after it on that page is dropped and the listing never moves on to its next page. A single broken album can therefore hide many good tracks. We want a failing album to be logged with enough detail to tell which one it was, then passed over, so the remaining albums are still merged and paging carries on. If every album on the page fails, the page should still count as failed and paging should stop there, as it does now.

The loop over the albums sits inside one try block whose only companion is a finally. That finally clears `AlbumItem` and `AlbumItemRewritten` and disposes the collection, but nothing at this level catches anything. So an exception raised while one album is handled ends the whole loop, not just that album's turn. The header comment describes the result: exceptions are logged and the tracks gathered so far are still returned. That is sensible for a broken page, but too coarse for one broken album.

The damage goes beyond the albums that follow. `nextPageLink` is only declared after the album block, so an exception that leaves the loop also skips the step that works out where to go next. One bad entry near the top of a listing therefore costs the rest of that page and every page behind it, and nothing in the returned tracks says so.

Take three albums with 10, 8 and 12 raw tracks, where the second one throws. Under the present lines the loop ends at the second album, `rawTrackCount` stays at 10, the third album is never looked at and no next link is read. Under the new lines the second album is logged as album 2 of 3, the third is merged, `rawTrackCount` reaches 22 and control goes on to the next-page step. With no failures both versions add up to 30.

The cause is the nesting, so I turn it round: the loop goes outside and the try goes inside, around one album. The catch logs through the same `ErrorHandler.ExtractExceptionInfo` call style, with the source name, the album's position, the count and the listing URL. I considered guarding only the nested extraction call, but reading the item from the collection and merging its results can fail too, and either would still abort the page. Covering the whole turn leaves no such gap, and it needs no changes to the body itself.

The clean-up has to be split as a result. The two shared fields belong to one album, so they are cleared in a finally on each turn, which also means a failed album cannot leave its item behind for later code. The collection belongs to the whole loop, so it is disposed once after it. Because every album's exception is now caught inside the loop, that call is reached after an ordinary failure without needing its own finally.

Total failure needs separate thought. If every album throws, simply carrying on would reach the next-page step with nothing gathered, and a source that is down could be walked page after page. Today the first failure prevents that. I count the failures, and when they equal the album count I raise an `InvalidOperationException` so the page takes the existing failure route. For two albums that both throw, today's code stops at the first, while the new code tries both, logs both and then fails the page. The extra attempts cost some time on a dead source, which I accept. The check also requires at least one failure, so an empty collection does not trip it.

`olderRelease` remains a plain assignment. Its comment says the flag reflects the last album processed, which is no longer accurate once an album can be processed and fail, so I reword it to speak of the last album whose results were merged. Whether the flag should combine all albums is a separate question about paging, and I leave it alone.

A test should pin down a failure in the first, middle and last position, checking the merged tracks, the summed raw count and that a next link is still looked up. It should also cover a page where all albums fail, expecting no tracks and no next page, and a single-album page that fails, which is the same case at its smallest. After each of these, both shared fields should be null.

@@ -5,7 +5,8 @@
  * latest release date. A next-page URL is then built within a page limit. Configurations that are
  * not album-based go straight to the base HTML extractor. The per-album item is held in shared
  * fields only while that album is processed, and the URL cache is cleared before and after a run.
- * Exceptions are logged, and the tracks gathered so far are still returned.
+ * An album that fails is logged and skipped, unless every album on the page fails. Any other
+ * exception is logged, and the tracks gathered so far are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -175,9 +176,13 @@
                         if (albumCollection != null && albumCollection.HasAlbums)
                         {
                            TrackDatasource.LogWriter.Debug(String.Format("Album items extracted [{0}]",albumCollection.Count));
-                            try
-                            {
-                                for (var x = 0; x < albumCollection.Count; x++)
+                            var albumCount = albumCollection.Count;
+                            var failedAlbums = 0;
+                            for (var x = 0; x < albumCount; x++)
+                            {
+                                // Each album has its own try block, so one that fails does not
+                                // cost the albums after it or the next page.
+                                try
                                 {
                                     object albumItem = albumCollection[x];
                                     // The current album is exposed on the instance while it is
@@ -234,7 +239,7 @@
                                     }
                                     newTracks.AddRange(tracksForAlbum.GetTracksFound());
                                     // Assigned rather than OR-ed, so after the loop the flag
-                                    // reflects only the last album processed.
+                                    // reflects only the last album whose results were merged.
                                     olderRelease = tracksForAlbum.OlderTrackFound();
                                     if (tracksForAlbum.GetMostRecentReleaseDate()> tracksReleaseDate)
                                         tracksReleaseDate = tracksForAlbum.GetMostRecentReleaseDate();
@@ -242,14 +247,30 @@
                                     // with 10 and 12 raw tracks give 22.
                                     rawTrackCount += tracksForAlbum.GetNoOfRawTracksFound();
                                 }
-                            }
-                            finally
-                            {
-                                // The shared album fields and the collection are released even if
-                                // one album's extraction throws.
-                                AlbumItem = null;
-                                AlbumItemRewritten = null;
-                                albumCollection.Dispose();
+                                catch (Exception albumException)
+                                {
+                                    failedAlbums++;
+                                    TrackDatasource.LogWriter.Error(
+                                        APICommon.Common.ErrorHandler.ExtractExceptionInfo(albumException,
+                                            String.Format("[{0}] Failed extracting album [{1}] of [{2}] from URL[{3}]",
+                                                Name, x + 1, albumCount, sourceUrl),
+                                            includeStackTrace: false));
+                                }
+                                finally
+                                {
+                                    // The shared album fields are released after every album, even
+                                    // if its extraction throws.
+                                    AlbumItem = null;
+                                    AlbumItemRewritten = null;
+                                }
+                            }
+                            albumCollection.Dispose();
+                            // When no album could be extracted the page itself has failed, so the
+                            // next-page step is not reached and paging stops here.
+                            if (failedAlbums > 0 && failedAlbums == albumCount)
+                            {
+                                throw new InvalidOperationException(
+                                    String.Format("All [{0}] album items failed", albumCount));
                             }
                         }
                         string nextPageLink;
